The Every N Weeks key on the Recurrence panel always shows its schedule as "[N=<count>,<day>]". When the count is 1 the key reads "[N=1,Monday]", which is clumsy for the most common choice and makes the user work out that it means once a week. The key should read "[Weekly,<day>]" when the count is one, and keep the current "[N=<count>,<day>]" form for every other count. It should look the same when the panel is first built and after any later change to the week count or day.

The weeks key's indirect text is the only place on this panel that tells the user which schedule the Every N Weeks choice stands for. Right now it is built in two places from the same pieces. Initialize sets it once while the panel is built, and OnWeeksInfoParamValueChanged sets it again inside a delegate passed to ControlsHelper.SafeBeginInvoke. Both build "[N=" + _numOfWeekParam.Value + "," + _daySelectionParam.FormattedValue + "]", so the text ignores what the count actually is.

The need is plain from the label. The key already says "Every N Weeks", so "[N=1,…]" only repeats the letter from the label with the least useful value. A count of one is the ordinary weekly alignment, and "Weekly" says that directly. Larger counts still need the number, so those keep their current form.

I won't change this in both places separately. The two copies already say they must match: the comment in Initialize points out that the handler builds the same string again later. If I add a condition to each copy, the first text and the refreshed text could easily drift apart. So I'll move the building into one private method that returns the string. Initialize assigns its result, and so does the delegate in the handler. The handler keeps its current shape. It still goes through SafeBeginInvoke with ParentControl, and the string is still built inside the delegate, so it reads both parameters when the delegate runs and not when the event fires. That detail matters and stays.

I also thought about changing the key's LabelText1 for the weekly case, or adding a fourth one-of-N key for Weekly. Both are wrong here. A new key would need a new value in RfPreselAlignRecurrence and a new binding, and the recurrence enum is tied to a stored setting. Relabelling the key would change the name of the Every N Weeks choice itself, not just the description of its schedule. The request is only about how the current schedule is described, so only the indirect text changes. ButtonData, the one-of-N list and its BindParameter stay exactly as they are.

The word itself goes into a private constant next to the parameter fields, so it is written once. I'll keep the existing ordering of the text: a bracket, the description, a comma, the day's formatted value, then a closing bracket. The only difference in the weekly case is that "N=1" becomes "Weekly". I'll test the count with an equality check against 1 directly on _numOfWeekParam.Value. That works whichever numeric type the int parameter exposes, and it avoids copying the value into a local of a guessed type. I'll concatenate FormattedValue directly, as the current code does, so a null formatted value behaves as it does today: it becomes an empty piece of the string rather than causing a call on null.

Two examples with values. With the count at 3 and the day parameter formatting as "Monday", the current code gives "[N=3,Monday]", and so does the new code, because 3 is not 1. With the count at 1 and the same day, the current code gives "[N=1,Monday]" and the new code gives "[Weekly,Monday]". Moving from 1 to 2 in the schedule panel fires AfterValueChanged on the count parameter while this panel is connected. The handler then queues the rebuild, and the text goes from "[Weekly,Monday]" to "[N=2,Monday]".

Edge cases. Any count other than exactly 1 keeps the numeric form, whether it is larger or, if the parameter allows it, 0. I'm not adding any range handling that the parameter probably enforces already. Changes to the day alone still rebuild the whole string, so the weekly form picks up a new day just as the numeric form does. The call in ConnectEvents right after subscribing goes through the same handler, so a count that changed to or from 1 while the panel was disconnected is reflected as soon as it reconnects.

Other things to keep correct. The constructor still has to look up the three parameters before Initialize, because the new method reads the count and day parameters just as the inline expression did. The comment there stays true as written. The comment in Initialize describes the exact text for a count of 3, so I'll extend it to describe the count-of-one case and to say that both places now share one method. The comment in the handler still holds, but I'll note that the shared method produces the string. The file header says the key shows the week count and the chosen day, so it gets a clause for the weekly wording. The settings panel branches here only by type, through SoftPanelActivationInfo, so nothing it relies on changes.

A test should build the panel against a dictionary whose count parameter is 1 and check that the weeks key's IndirectText is "[Weekly," followed by the day's formatted value and "]". It should set the count to 3 and check for "[N=3," after the invoke runs. It should then set it back to 1 and check that the weekly form returns, so both the first build and the event path are covered.

No other text on the panel changes: the title, the three labels, the help contexts and the Daily and Off keys stay as they are.

@@ -3,7 +3,8 @@
  * as a group to the recurrence enum parameter, and each key carries its own enum value as
  * ButtonData. The constructor looks up three parameters from the data dictionary before it builds
  * the keys, and the keys need those lookups to be done first. The weeks key branches to the weeks
- * schedule panel and shows the week count and the chosen day as its indirect text. While the
+ * schedule panel and shows the week count and the chosen day as its indirect text, or the word
+ * Weekly and the day when the count is one. While the
  * panel's events are connected, a change to either of those two parameters rewrites that text.
  */
 using System;
@@ -33,6 +34,9 @@
         private IEnumParameter _recurrence;
         private IIntParameter _numOfWeekParam;
         private IEnumParameter _daySelectionParam;
+
+        // Shown in place of "N=1" in the weeks key's indirect text
+        private const string _weeklyIndirectLabel = "Weekly";
         #endregion
 
         #region public methods
@@ -80,8 +84,10 @@
             _WeeksInfo.Visible = true;
             _WeeksInfo.UserEnabled = false;
             // For a week count of 3 the text is "[N=3," followed by the day parameter's formatted
-            // value and "]". OnWeeksInfoParamValueChanged builds the same string again later.
-            _WeeksInfo.IndirectText = "[N=" + _numOfWeekParam.Value.ToString() +","+ _daySelectionParam.FormattedValue + "]";
+            // value and "]"; for a count of 1 it is "[Weekly," followed by the day and "]".
+            // OnWeeksInfoParamValueChanged builds the same string again later through
+            // BuildWeeksIndirectText, so both places always agree.
+            _WeeksInfo.IndirectText = BuildWeeksIndirectText();
             _WeeksInfo.BranchContext = new SoftPanelActivationInfo(typeof(RfPreselScheduleWeeksPanelInfo));
             Add(_WeeksInfo);
 
@@ -124,12 +130,25 @@
         {
             // The update is handed to ControlsHelper.SafeBeginInvoke with the parent control
             // rather than set inline in the event handler. The string is rebuilt from both
-            // parameters, whichever one raised the event, and it uses their values at the time the
-            // delegate runs.
+            // parameters by BuildWeeksIndirectText, whichever one raised the event, and it uses
+            // their values at the time the delegate runs.
             ControlsHelper.SafeBeginInvoke(ParentControl, (MethodInvoker)delegate
             {
-                _WeeksInfo.IndirectText = "[N=" + _numOfWeekParam.Value.ToString() + "," + _daySelectionParam.FormattedValue + "]";
+                _WeeksInfo.IndirectText = BuildWeeksIndirectText();
             });
+        }
+
+        /// <summary>
+        /// Builds the indirect text for the weeks key from the current week count and day.
+        /// A count of one reads as a weekly schedule; any other count shows the count itself.
+        /// </summary>
+        private string BuildWeeksIndirectText()
+        {
+            if (_numOfWeekParam.Value == 1)
+            {
+                return "[" + _weeklyIndirectLabel + "," + _daySelectionParam.FormattedValue + "]";
+            }
+            return "[N=" + _numOfWeekParam.Value.ToString() + "," + _daySelectionParam.FormattedValue + "]";
         }
 		#endregion
     }
